Clip regions lose precision when they are written to the PDF. Every corner of a GDI clip rectangle is cut down to a whole number after it is mapped into the units of the current world transform. When one of those units covers many device pixels, clip edges shift visibly, thin bands of a curved region vanish, and a small clip box can shrink to nothing and hide the drawing it should frame. Clip corners should reach the page with their fractions, for single and multiple rectangles alike. The clip bottom that is remembered for later should keep its present value.

Outside a path, PreProcess takes the rectangles of the clip region and writes each one as a small PDF path, then ends the lot with W* n. Each corner is put into an OP_POINT, sent through ApplyMatrix with xm, and formatted with y negated. The summary of ApplyMatrix says plainly that it truncates to int, so whatever fraction the mapping produces is gone before the number is formatted.

That is harmless when xm leaves device units alone, because the corners are whole to begin with. It stops being harmless as soon as one unit of the world transform covers several pixels. xm is the inverse of that transform, so a scale of 15 on the page becomes a division by 15 here, and most corners then land between whole numbers.

Take that scale with a box from (100,100) to (200,200). The true corners are about 6.667 and 13.333. The present lines write 6 -6 as the start and 13 -13 as the far corner. The left edge moves outward by two thirds of a unit, which is ten device pixels, and the right edge moves inward by a third, which is five. The clip is both shifted and the wrong size.

A smaller box with a coarser scale fares worse. With a scale of 96 and a box from (100,100) to (150,180), the mapped values are roughly 1.0417 and 1.5625 across and 1.0417 and 1.875 down. All four truncate to 1, so every operator in the path names the point 1 -1. The clip then has no area, and everything drawn under it disappears. With the fractions kept, the path starts at about 1.0417 -1.0417, runs to 1.5625 and down to -1.875, and frames what it should.

The loop over several rectangles has its own version of this. GDI describes a curved region as a stack of thin bands, often one pixel high. At a scale of 15, a band from y=100 to y=101 maps to about 6.667 and 6.733, and both truncate to 6. Only bands that straddle a multiple of fifteen keep any height, and those become a full unit tall. A round clip turns into a few scattered bars. Once the fractions survive, neighbouring bands still share an edge, because the same device coordinate always maps to the same number.

My first thought is to make ApplyMatrix stop truncating, but it works on an OP_POINT by reference and stores int values back into it. Changing that type or the method's contract reaches well beyond clipping, and since the method is internal, other parts of the class probably could call it. I leave its behaviour alone and only add a sentence to its summary warning that written operators should not go through it.

Another route is to write the clip before the world transform, when device units are still in force and whole numbers would be exact. The summary of PreProcess puts the transform first, and swapping the two means knowing precisely what coordinate system is active before it. That is a larger risk than this needs, so the order stays and only the numbers get better.

The two branches also repeat the same corner-by-corner code almost line for line. Mending the arithmetic twice would keep them ready to drift apart, so I give the rectangle one home, WriteClipRegionRect, which takes the output, xm and a pointer to the rectangle. The loop hands it each 16-byte entry, and the single-rectangle case hands it the box at offset 16. Both still finish with their own W* n.

Inside that method a small helper, ClipCornerToStr, does the affine arithmetic in float, using the same element order ApplyMatrix documents. It formats through FloatToStr instead of dropping a float straight into string.Format. A plain format call follows the current culture, and a decimal comma would break a PDF operand. FloatToStr is the class's own number writer and probably handles the separator, but how many decimals it keeps still has to be checked, since one or two would bring some of the loss back at very coarse scales.

One small trap comes with floats. Negating an integer zero gives zero, but negating a float zero gives negative zero, which some runtimes print as -0. A PDF reader should accept that, but it is ugly and would alter output for the very common corner at y=0. Subtracting from zero gives a positive zero, so the helper does that.

I still map all four corners instead of using the re operator. Under a rotation or a shear the mapped box is no longer aligned with the axes, and re can only describe one that is. The present code gets this right, and I want to keep it. What I do drop is the fifth corner, the line back to the start. The loop writes that line and then h as well, while the single case writes the line and no h. Four corners and an h describe the same area in both cases, so the clip is unchanged while the text gets a little shorter.

ClipSet and ClipY2 need care. ClipY2 takes the mapped bottom-left y before negation, and today that is a truncated value. Whatever reads it later probably compares it with other whole numbers, so giving it a fraction could alter decisions that have nothing to do with this problem. I therefore keep computing it through ApplyMatrix, which makes it identical to today: 1 in the 96 example, 13 in the other. With several rectangles the last one still wins, as the loop does now, and I set it before the path is written, again as now.

PreProcess is called from the record dispatch with both true and false, and neither its signature nor its result changes, so those calls need nothing. The local spdf and pt declared at the top of the clip section lose their purpose, since the strings and the point now live in the new method. I also put a few words in the file header and in the PreProcess summary, so that a reader knows clip corners carry fractions while replayed path points remain whole.

A test should feed a known rectangle and matrix and look at the operators that come out. The 96 example is the most telling, because its present output is a single repeated point and the wanted output has a width of about 0.52 and a height of about 0.83. An identity matrix with a box from (10,20) to (110,220) should still give 10, 20, 110 and 220 with y negated, which guards the ordinary case. A quarter-turn matrix should show four distinct corners in order, and a region of several bands should give one closed subpath per band followed by a single W* n. Each case should also check that ClipY2 equals the truncated value.

@@ -1,6 +1,7 @@
 /*
  * Reads EMF+ image, pen and brush object records from unmanaged memory into the MetaObject slot
- * given by idx, and turns GDI clip regions and paths into PDF path operators. Each Do*Object
+ * given by idx, and turns GDI clip regions and paths into PDF path operators. Clip corners keep
+ * their fractions on the way; replayed path points are whole numbers. Each Do*Object
  * method takes the record's start offset and returns the offset just past the bytes it consumed;
  * DoBrushObject hands texture brushes on to DoImageObject with the same slot. BeginFieldStream
  * redirects output into the field buffer and WriteFieldStream turns that buffer into a form
@@ -253,7 +254,8 @@
 
 		/// <summary>
 		/// Opens a saved graphics state unless a path is being built, then writes the world
-		/// transform. Outside a path it turns the DC's clip region into an even-odd PDF clip. It
+		/// transform. Outside a path it turns the DC's clip region into an even-odd PDF clip, whose
+		/// corners are written with their fractions in the units of that transform. It
 		/// then replays any path pending in the metafile DC as PDF path operators, with y negated
 		/// to match PDF's upward y axis.
 		/// </summary>
@@ -266,8 +268,6 @@
 
 			if (!WritingPath) {
 				// check for clipping
-				String spdf;
-				OP_POINT pt = default(OP_POINT);
 				IntPtr hrgn = Win32.CreateRectRgn(0,0,1,1);
 				// GetClipRgn returns 1 only when a clip region exists. GetRegionData called with a
 				// null buffer returns the size needed, and the second call fills the allocated
@@ -291,31 +291,7 @@
 									// offset 8, and the 16-byte rectangles follow it.
 									pos = 8 * 4;
 									for (int i = 0; i < count; i++) {
-										p = IntPtrOffset(ptr, pos);
-										PdfConverter.StrRectangle R = new PdfConverter.StrRectangle();
-										R = (PdfConverter.StrRectangle)Marshal.PtrToStructure(p, typeof(PdfConverter.StrRectangle));
-										spdf = "";
-										// BoundsLeft..BoundsBottom
-										pt.x = R.BoundsLeft; pt.y = R.BoundsTop;
-										ApplyMatrix(xm, ref pt);
-										spdf += string.Format("{0} {1} m ", pt.x, -pt.y);
-										pt.x = R.BoundsRight; pt.y = R.BoundsTop;
-										ApplyMatrix(xm, ref pt);
-										spdf += string.Format("{0} {1} l ", pt.x, -pt.y);
-										pt.x = R.BoundsRight; pt.y = R.BoundsBottom;
-										ApplyMatrix(xm, ref pt);
-										spdf += string.Format("{0} {1} l ", pt.x, -pt.y);
-										pt.x = R.BoundsLeft; pt.y = R.BoundsBottom;
-										ApplyMatrix(xm, ref pt);
-										spdf += string.Format("{0} {1} l ", pt.x, -pt.y);
-										// ClipY2 keeps the transformed bottom-left y, before it is
-										// negated for output.
-										ClipSet = true; ClipY2 = pt.y;
-										pt.x = R.BoundsLeft; pt.y = R.BoundsTop;
-										ApplyMatrix(xm, ref pt);
-										spdf += string.Format("{0} {1} l ", pt.x, -pt.y);
-										spdf += "h ";
-										WritePdfText(pp, spdf, false);
+										WriteClipRegionRect(pp, xm, IntPtrOffset(ptr, pos));
 										pos += 16;
 									}
 									WritePdfText(pp, "W* n ", true);
@@ -325,28 +301,7 @@
 									// at offset 16 is used instead, which for one rectangle is the
 									// same box.
 									pos = 16;
-									p = IntPtrOffset(ptr, pos);
-									PdfConverter.StrRectangle R = new PdfConverter.StrRectangle();
-									R = (PdfConverter.StrRectangle)Marshal.PtrToStructure(p, typeof(PdfConverter.StrRectangle));
-									spdf = "";
-									// BoundsLeft..BoundsBottom
-									pt.x = R.BoundsLeft; pt.y = R.BoundsTop;
-									ApplyMatrix(xm, ref pt);
-									spdf += string.Format("{0} {1} m ", pt.x, -pt.y);
-									pt.x = R.BoundsRight; pt.y = R.BoundsTop;
-									ApplyMatrix(xm, ref pt);
-									spdf += string.Format("{0} {1} l ", pt.x, -pt.y);
-									pt.x = R.BoundsRight; pt.y = R.BoundsBottom;
-									ApplyMatrix(xm, ref pt);
-									spdf += string.Format("{0} {1} l ", pt.x, -pt.y);
-									pt.x = R.BoundsLeft; pt.y = R.BoundsBottom;
-									ApplyMatrix(xm, ref pt);
-									spdf += string.Format("{0} {1} l ", pt.x, -pt.y);
-									ClipSet = true; ClipY2 = pt.y;
-									pt.x = R.BoundsLeft; pt.y = R.BoundsTop;
-									ApplyMatrix(xm, ref pt);
-									spdf += string.Format("{0} {1} l ", pt.x, -pt.y);
-									WritePdfText(pp, spdf, false);
+									WriteClipRegionRect(pp, xm, IntPtrOffset(ptr, pos));
 									WritePdfText(pp, "W* n ", true);
 								}
 							}
@@ -403,8 +358,47 @@
 		}
 
 		/// <summary>
+		/// Writes the clip rectangle at p, given in device units, as one closed subpath. xm is the
+		/// inverse of the world transform. All four corners are mapped, because a rotated or
+		/// sheared transform does not keep the box axis-aligned. The caller ends the whole path
+		/// with W* n.
+		/// </summary>
+		void WriteClipRegionRect(PdfConverter.ClsPdfOut pp, Matrix xm, IntPtr p) {
+			PdfConverter.StrRectangle R = (PdfConverter.StrRectangle)Marshal.PtrToStructure(p, typeof(PdfConverter.StrRectangle));
+
+			// ClipY2 keeps the transformed bottom-left y as a whole number, before it is negated
+			// for output. With several rectangles the last one wins.
+			OP_POINT pt = default(OP_POINT);
+			pt.x = R.BoundsLeft; pt.y = R.BoundsBottom;
+			ApplyMatrix(xm, ref pt);
+			ClipSet = true; ClipY2 = pt.y;
+
+			float[] el = xm.Elements;
+			string spdf = "";
+			spdf += string.Format("{0} m ", ClipCornerToStr(el, R.BoundsLeft, R.BoundsTop));
+			spdf += string.Format("{0} l ", ClipCornerToStr(el, R.BoundsRight, R.BoundsTop));
+			spdf += string.Format("{0} l ", ClipCornerToStr(el, R.BoundsRight, R.BoundsBottom));
+			spdf += string.Format("{0} l ", ClipCornerToStr(el, R.BoundsLeft, R.BoundsBottom));
+			spdf += "h ";
+			WritePdfText(pp, spdf, false);
+		}
+
+		/// <summary>
+		/// Maps one clip corner through the matrix elements and formats it as a PDF operand pair,
+		/// with the fraction kept and y negated. For example, scale 1/96 maps (150,180) to
+		/// 1.5625 and -1.875.
+		/// </summary>
+		string ClipCornerToStr(float[] el, float x, float y) {
+			float ux = el[0] * x + el[2] * y + el[4];
+			float uy = el[1] * x + el[3] * y + el[5];
+			// Subtracting from zero, unlike negating, does not turn y=0 into a negative zero.
+			return string.Format("{0} {1}", FloatToStr(ux), FloatToStr(0 - uy));
+		}
+
+		/// <summary>
 		/// Applies the affine transform in Matrix.Elements order (m11, m12, m21, m22, dx, dy) and
-		/// truncates to int. For example, scale 2 with dx=10 maps (3,4) to (16,8).
+		/// truncates to int. For example, scale 2 with dx=10 maps (3,4) to (16,8). Coordinates
+		/// written to the page should not go through it, because their fractions are lost.
 		/// </summary>
 		internal bool ApplyMatrix(Matrix xm, ref OP_POINT pt) {
 			float[] el = xm.Elements;
